Attaching or detaching an OnNewValue handler on the file picker control can silently do nothing when another thread changes the handler list at the same moment. If that other change leaves an equal list held in a different delegate object, the accessor takes its own failed store for a successful one and returns. A subscriber then never hears about a picked file, or keeps being called after it has detached. Every attach and every detach must take effect, whatever other threads do meanwhile. Single-threaded use, the event's name and its signature must stay as they are.

The add and remove accessors of OnNewValue both follow the usual lock-free recipe: read _onNewValue into oldValue, build cmp from it with Delegate.Combine or Delegate.Remove, and try to swap cmp in with Interlocked.CompareExchange. The loop is meant to run again whenever the swap did not happen. The weak point is how it decides that: the condition compares the value returned by CompareExchange with oldValue using the != operator.

Both operands are of type ValueChangedDelegate, and for delegates C# binds that operator to value equality. Two different delegate objects count as equal when their invocation lists match in target and method, entry by entry. CompareExchange works differently and stores only if the field holds the very same object as the comparand. So the swap can be refused because the object differs while the loop condition says nothing has changed. The loop ends, and the caller's change has gone nowhere, without an exception or any other sign.

A detach shows it well. Say the list is H, K in object L1, and thread A detaches K. A reads L1 and computes a list with only H. Before A swaps, thread B attaches M and detaches it again, which leaves H, K in a new object L2. A's CompareExchange finds L2 instead of L1, stores nothing and returns L2. Under the present lines L2 != L1 is false, so A leaves the loop with K still attached. With a reference comparison L2 and L1 are different, A recomputes from L2 and stores the list holding only H.

Attaching fails in the same way. The field holds H through delegate D1, and thread A wants to add K. Meanwhile thread B detaches H, which makes the field null, and attaches H again through a freshly created delegate D2. A's swap is refused, D2 compares equal to D1, and the present loop exits with only H in the field. K is lost, so its owner never hears about a chosen path. After the change A sees that D2 is not D1, combines K with D2 and ends with H, K.

The smallest repair would be to put object.ReferenceEquals into both loop conditions. I prefer to have the loop once, because the two accessors differ only in which Delegate method they apply, and a subtle success test kept in two copies invites one of them to drift back. A private UpdateHandlers takes that operation as a Func over System.Delegate, so each accessor becomes one call with Delegate.Combine or Delegate.Remove. Both have a two-argument form that matches the Func. The cast back to ValueChangedDelegate stays inside the loop, where the old code had it.

A lock would also be correct, but it needs a second object per control and gives up the lock-free design that the header comment describes, for a fault that sits in one comparison. Declaring the event without explicit accessors would be another way out. I keep the explicit form because it leaves _onNewValue as the named field that other code in the class probably reads to call the handlers.

The loop also makes use of what CompareExchange hands back. When the swap is refused, the returned object is what the field held at that instant, so the next round starts from it without a separate read. Reference identity is safe as the only test: delegates are immutable, so if the same object has left the field and come back, the list computed from it is still right. An empty list works too, since a null returned for a null comparand is reference-equal and ends the loop.

Nothing shifts for ordinary callers. With no competing thread the first swap succeeds, both before and after, and the stored list is the same one Combine or Remove gives today. Attaching null still leaves the list as it was, and detaching a handler that is not attached still has no effect. The header comment speaks of loops in the plural, so it has to describe the single loop and its success test, and the summary on _onNewValue should say where the field gets changed.

A test should pin down that no attach or detach goes missing under contention. One thread can keep attaching and detaching M while two other handlers stay in place, which produces equal lists in new objects, and a second thread attaches and detaches K many times. After each attach K must be in the list exactly once, and after each detach it must be gone. Since _onNewValue is private, such a test probably has to read it by reflection. A plain single-threaded check of attach order and of the field returning to null after the last detach covers the rest.

@@ -2,7 +2,8 @@
  * Shows a labelled text box holding a file path next to a small button that opens a file dialog
  * seeded with the current path. When the dialog returns a non-empty name, the path is stored in
  * the text box and the OnNewValue handlers are called with this control as sender. Handlers are
- * added and removed through lock-free compare-exchange loops on a shared delegate field.
+ * added and removed through one lock-free compare-exchange loop on a shared delegate field; the
+ * loop judges its success by the identity of the stored delegate, not by delegate equality.
  */
 using System.Collections.Generic;
 using Eto.Forms;
@@ -15,7 +16,8 @@
     {
         public delegate void ValueChangedDelegate(Control sender);
         /// <summary>
-        /// Backing field for OnNewValue, null while no handler is attached.
+        /// Backing field for OnNewValue, null while no handler is attached. Changed only through
+        /// UpdateHandlers, so that no concurrent attach or detach is lost.
         /// </summary>
         private ValueChangedDelegate _onNewValue;
 
@@ -55,6 +57,30 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the handler list with the result of applying change to it, starting over from
+        /// the current list whenever another thread has stored a different one in between.
+        /// </summary>
+        /// <param name="change">Delegate.Combine to attach value, Delegate.Remove to detach it.</param>
+        /// <param name="value">The handler passed to the event accessor.</param>
+        private void UpdateHandlers(
+            System.Func<System.Delegate, System.Delegate, System.Delegate> change,
+            ValueChangedDelegate value)
+        {
+            ValueChangedDelegate current = _onNewValue;
+            while (true)
+            {
+                ValueChangedDelegate expected = current;
+                // Delegate.Remove yields null once the last handler is removed.
+                var updated = (ValueChangedDelegate)change(expected, value);
+                current = System.Threading.Interlocked.CompareExchange(ref _onNewValue, updated, expected);
+                // CompareExchange stores only if the field holds the very same object. The ==
+                // operator of delegates compares targets and methods instead, so it would take an
+                // equal list in another object for a successful store and drop this change.
+                if (object.ReferenceEquals(current, expected)) return;
+            }
+        }
+
         public string Value
         {
             get { return _filename.Text; }
@@ -65,23 +91,12 @@
         {
             add
             {
-                ValueChangedDelegate oldValue, cmp;
-                do
-                {
-                    oldValue = _onNewValue;
-                    cmp = (ValueChangedDelegate)System.Delegate.Combine(oldValue, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref _onNewValue, cmp, oldValue) != oldValue);
+                UpdateHandlers(System.Delegate.Combine, value);
             }
 
             remove
             {
-                ValueChangedDelegate oldValue, cmp;
-                do
-                {
-                    oldValue = _onNewValue;
-                    // Delegate.Remove yields null once the last handler is removed.
-                    cmp = (ValueChangedDelegate)System.Delegate.Remove(oldValue, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref _onNewValue, cmp, oldValue) != oldValue);
+                UpdateHandlers(System.Delegate.Remove, value);
             }
         }
     }
